The workpiece position dialog keeps a position's number in one lookup and its faces in another, and every operation has to keep the two in step by hand. Numbering is also unsafe: once 1 to 99 are all taken, a new position silently gets number 1 again, so two positions share a number and the result cannot be stored cleanly on apply.

Please rework how positions are tracked so that number and faces always belong together, and so that a new position always gets a number nobody else has. Numbering with gaps, face counts, deletion and face exclusion should otherwise behave as today.

A workpiece position is one thing to the user: a tree row with a number and a set of faces. The dialog does not model it that way. It has `keyValues`, which maps a tree node to its faces, and `keyIds`, which maps the same node to its number. The comment above them says they are always added to and removed from together, and that sentence is the only thing that makes it true.

The cost shows wherever a position is touched. Creating a row needs two `Add` calls, deleting one needs two `Remove` calls, and `ReadData` walks `keyValues` while reaching into `keyIds` for the number. `DeleteNode` and `OnSelectcallback` ask `keyIds` whether a node is tracked, whereas `update_cb` asks `keyValues` the same question. They agree today, but a later change that forgets one half would give a `KeyNotFoundException` on apply or on selection.

The numbering in `AddNode` has an actual fault. `newId` starts at 1 and the loop tries 1 to 99, replacing it only when a free number turns up. If none is free, the loop ends and `newId` is still 1, although 1 is in use. Nothing tells the user, and the new row is created as a second position 1.

That matters at apply. `ReadData` clears `Data.SaveFaceObjs` and then calls `Add` with each position's number. `SaveFaceObjs` is probably an ordinary dictionary keyed by number, in which case the second `Add` for 1 throws partway through, after the old content is already gone. Even if it were some other collection, two positions under one number are not something a consumer could tell apart.

I want one record per position, so I introduce a small nested class, `WorkpiecePosition`, holding the number, the faces and the tree node, and a single dictionary `positions` from node to record. Being tracked then has one meaning: the node has an entry. Number and faces arrive in the constructor and leave with the entry, so there is no longer a half-registered state to guard against.

I considered a plain list of records, since each record knows its node. But the tree hands the dialog `Node` objects, so every lookup would become a search, and I would have to decide how nodes are compared. The present code already relies on `Node` as a dictionary key, and keeping that leaves the lookup semantics alone. The other tempting option is to raise the limit of 100 in the loop, but that only moves the point at which number 1 is handed out twice.

`CurNode` stays a `Node`. I could turn it into a reference to the current record, but the selection code mostly asks whether exactly one row is selected, and `filter_cb` compares dictionary keys with it. Changing its type would spread the rework without making anything safer. Where the faces are needed, `positions[CurNode].Faces` reads well enough.

The number is read-only on the record, because nothing in this flow renumbers a position. The faces can be replaced only through `ReplaceFaces`, which also writes the count to column 1. At present `update_cb` stores the list and then sets the text as a separate step; joining them means the count cannot lag behind the list. If the user edits the current position to three faces, the present lines store three and show 3, and the new ones do the same.

For numbering I collect the used numbers into a `HashSet<int>` and count up from 1 until one is missing. With 1, 2 and 4 in use, the present loop gives 3 and so does the new search, so gaps are still filled first. With 1 to 99 all in use, the present code gives 1 again, while the new code gives 100. The search always ends, because a finite set of numbers cannot cover every candidate up to one more than its own size.

Numbers above 99 can also come from stored data, since the id given to `CreateNodeLoadData` is used as it stands. If the dialog holds 1 to 99 and also 120, the new search returns 100 and never collides with 120. The present loop would return 1 there too. Whether later steps have room for a three-digit number still has to be checked, but a distinct number is better than a silent duplicate in any case.

`ReadData` becomes a walk over the records. Each record produces its own `List<NXObject>`, using the same `as` cast, so an object that is not an `NXObject` is still stored as null rather than dropped. I keep that on purpose: filtering nulls out would change what gets saved, which is a separate question. The list is built fresh each time, so saved data does not share a list with the dialog.

Deleting and selecting both filter the tree's selected nodes down to the tracked ones with the same long expression. With one dictionary that becomes a shared helper taking the tree, which returns an empty array when the tree gives null. `DeleteNode` still returns early on an empty result, and its `deletingNodes` flag stays, because a selection event during removal could still concern a node whose entry is already gone.

In `update_cb` the guard keeps its three conditions: the dialog's own clearing, no current node, and a node that is no longer tracked. Using `TryGetValue` for the last one yields the record at the same moment. `filter_cb` keeps skipping the current node and rejecting faces owned by any other, only reading them from the record. For callers nothing moves: they construct the dialog and assign `Data`, and both the class and that property stay as they are.

A test of this should pin down the numbering first: no positions gives 1, the set 1, 2, 4 gives 3, and 1 to 99 gives 100. Next, apply with 100 positions should leave 100 separate entries in `SaveFaceObjs`, each with its own faces. A check inside the host application should cover deleting two selected rows and then adding one, which should reuse the lower freed number, and picking a face owned by another position, which should still be refused.

@@ -2,7 +2,7 @@
  * Lets the user split faces into numbered workpiece positions. Each position shows in the tree as
  * W1, W2 and so on, and the dialog also edits a discharge area and colors faces. When the dialog
  * is shown, LoadData fills the blocks from Data, and LoadTreeData turns each Data.FaceObjs entry
- * into a node. Each node's faces go into keyValues and its number into keyIds. Selecting exactly
+ * into a node. Each node's number and faces are kept as one entry in positions. Selecting exactly
  * one node binds the selectionFace block to that node's face list, and update_cb writes any edit
  * back to the list. apply_cb copies every node into Data.SaveFaceObjs by its number. initialize_cb
  * must run first, because every later method uses the blocks it looks up.
@@ -59,11 +59,54 @@
         double fontSize = 3.2;
 
         /// <summary>
-        /// Both dictionaries use the same tree nodes as keys and are always added to and removed
-        /// from together. keyValues holds a node's faces; keyIds holds its position number.
-        /// </summary>
-        Dictionary<Node, List<TaggedObject>> keyValues = new Dictionary<Node, List<TaggedObject>>();
-        Dictionary<Node, int> keyIds = new Dictionary<Node, int>();
+        /// One workpiece position: its tree node, its number and the faces assigned to it.
+        /// </summary>
+        class WorkpiecePosition
+        {
+            readonly Node treeNode;
+
+            public WorkpiecePosition(Node treeNode, int id, List<TaggedObject> faces)
+            {
+                this.treeNode = treeNode;
+                Id = id;
+                Faces = faces;
+            }
+
+            /// <summary>
+            /// Position number, unique among all tracked positions.
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// Faces of this position. Changed only through ReplaceFaces, so that the count shown
+            /// in the tree always matches.
+            /// </summary>
+            public List<TaggedObject> Faces { get; private set; }
+
+            /// <summary>
+            /// Replaces the whole face list and refreshes the count column.
+            /// </summary>
+            public void ReplaceFaces(List<TaggedObject> faces)
+            {
+                Faces = faces;
+                treeNode.SetColumnDisplayText(1, faces.Count.ToString());
+            }
+
+            /// <summary>
+            /// Returns the faces as a new list in the form that Data stores.
+            /// </summary>
+            public List<NXObject> GetNXObjects()
+            {
+                // A TaggedObject that is not an NXObject is stored as null by the as cast.
+                return Faces.Select(face => face as NXObject).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All tracked positions by tree node. A node counts as a workpiece position only while it
+        /// has an entry here.
+        /// </summary>
+        Dictionary<Node, WorkpiecePosition> positions = new Dictionary<Node, WorkpiecePosition>();
 
         /// <summary>
         /// Not null only while exactly one tracked node is selected; update_cb and filter_cb edit
@@ -129,15 +172,9 @@
             // Clearing first means deleted nodes do not carry over; each remaining node is then
             // written under its position number.
             Data.SaveFaceObjs.Clear();
-            foreach (var item in keyValues)
-            {
-                var faceObjects = new List<NXObject>();
-                foreach (var face in item.Value)
-                {
-                    // A TaggedObject that is not an NXObject is stored as null by the as cast.
-                    faceObjects.Add(face as NXObject);
-                }
-                Data.SaveFaceObjs.Add(keyIds[item.Key], faceObjects);
+            foreach (var position in positions.Values)
+            {
+                Data.SaveFaceObjs.Add(position.Id, position.GetNXObjects());
             }
         }
 
@@ -239,33 +276,45 @@
             {
                 taggedFaces.Add(face);
             }            
-            keyValues.Add(node, taggedFaces);
-            keyIds.Add(node, id);
+            positions.Add(node, new WorkpiecePosition(node, id, taggedFaces));
             return node;
         }
 
+        /// <summary>
+        /// Returns the smallest position number from 1 upwards that no tracked position uses. For
+        /// example, with ids 1, 2 and 4 in use it returns 3, and with 1 to 99 in use it returns
+        /// 100.
+        /// </summary>
+        int GetFreePositionId()
+        {
+            var usedIds = new HashSet<int>(positions.Values.Select(position => position.Id));
+            int freeId = 1;
+            while (usedIds.Contains(freeId))
+            {
+                freeId++;
+            }
+            return freeId;
+        }
+
+        /// <summary>
+        /// Returns the selected nodes that are tracked in positions, or an empty array when the
+        /// tree returns null.
+        /// </summary>
+        Node[] GetSelectedPositionNodes(Tree tree)
+        {
+            return tree.GetSelectedNodes()?.Where(node => node != null && positions.ContainsKey(node)).ToArray() ?? new Node[0];
+        }
+
         void AddNode()
         {
-            // Takes the smallest unused number from 1 to 99. For example, with ids 1, 2 and 4 in
-            // use the new node gets 3.
-            int newId = 1;
-            for (int i = 1; i < 100; i++)
-            {
-                if (!keyIds.ContainsValue(i))
-                {
-                    newId = i;
-                    break;
-                }
-            }
-            var newNode = CreateNodeLoadData(newId, new List<NXObject>());
+            var newNode = CreateNodeLoadData(GetFreePositionId(), new List<NXObject>());
             tree_control0.SelectNode(newNode, true, true);
         }
 
         void DeleteNode()
         {
-            // Only selected nodes that are tracked in keyIds are deleted; if the tree returns
-            // null, nothing happens.
-            var allNodes = tree_control0.GetSelectedNodes()?.Where(node => node != null && keyIds.ContainsKey(node)).ToArray() ?? new Node[0];
+            // Only selected nodes that are tracked in positions are deleted.
+            var allNodes = GetSelectedPositionNodes(tree_control0);
             if (allNodes.Length == 0) { return; }
             // The flag is reset in finally, so an exception inside the loop cannot leave selection
             // handling switched off.
@@ -274,8 +323,7 @@
             {
                 foreach (Node item in allNodes)
                 {
-                    keyValues.Remove(item);
-                    keyIds.Remove(item);
+                    positions.Remove(item);
                     tree_control0.DeleteNode(item);
                 }
             }
@@ -325,11 +373,10 @@
                 {
                     // Ignores the update when the clear is its own, when there is no current node,
                     // or when the node has already been removed.
-                    if (clearingFaceSelection || CurNode == null || !keyValues.ContainsKey(CurNode)) { return 0; }
+                    WorkpiecePosition position;
+                    if (clearingFaceSelection || CurNode == null || !positions.TryGetValue(CurNode, out position)) { return 0; }
                     var facList = selectionFace.GetProperties().GetTaggedObjectVector("SelectedObjects").ToList();
-                    // Replaces the node's whole face list and refreshes its count column.
-                    keyValues[CurNode] = facList;
-                    CurNode.SetColumnDisplayText(1, facList.Count.ToString());
+                    position.ReplaceFaces(facList);
                 }
                 else if (block == doubleFontSize)
                 {
@@ -416,9 +463,9 @@
         public void OnSelectcallback(Tree tree, Node node, int columnID, bool Selected)
         {
             // Events raised while nodes are being deleted are skipped, because those nodes may
-            // already be gone from the dictionaries.
+            // already be gone from positions.
             if (deletingNodes) { return; }
-            var allNodes = tree.GetSelectedNodes()?.Where(selectedNode => selectedNode != null && keyIds.ContainsKey(selectedNode)).ToArray() ?? new Node[0];
+            var allNodes = GetSelectedPositionNodes(tree);
             buttonDelete.Enable = allNodes.Length > 0;            
             // With several nodes selected only Delete works; carving and face editing need exactly
             // one node.
@@ -446,7 +493,7 @@
             {
                 // Otherwise the node's faces are loaded into the selection block and it gets
                 // focus, so further picks edit this node.
-                this.selectionFace.GetProperties().SetTaggedObjectVector("SelectedObjects", keyValues[CurNode].ToArray());
+                this.selectionFace.GetProperties().SetTaggedObjectVector("SelectedObjects", positions[CurNode].Faces.ToArray());
                 selectionFace.Focus();
             }
         }
@@ -473,10 +520,10 @@
                             return 0;
                         }
                     }
-                    foreach (var item in keyValues)
+                    foreach (var item in positions)
                     {
                         if (item.Key == CurNode) { continue; }
-                        if (item.Value.Contains(selectedObject))
+                        if (item.Value.Faces.Contains(selectedObject))
                         {
                             return 0;
                         }
